The print tests cover a missing job only when an export path is given, and they never place an old file at the export path, because the constructor always deletes it first. Two gaps follow. A job number with no row, started for printing (with or without a config path), is never checked to show the lookup error without opening the print dialog and sending anything to the printer. A stale export from an earlier run is never checked to be replaced. These are the invalid or leftover inputs an operator will actually hit, so the tests should pin them down.

The constructor gives every test the same world. It writes the report file and deletes the export. It points job 9001 at the report and deletes job 9002's row. The tests then start the program and look at three things: the message boxes that `Ui.Run` returns, the printed text, and the export file. The only invalid input covered today is job 9002 run with `/FILEPATH`. That test expects the runtime box and then "พบข้อผิดพลาด CR Print: ไม่พบ Crystal Report Job 9002", and it expects no export file.

The print path never meets a missing job. Without `/FILEPATH`, the program goes to the print dialog, and `Start` drives that dialog by pressing Print. Nothing checks that a bad job number stops before the dialog. If the lookup error were shown and the dialog still opened with an empty or default report, an operator could print the wrong thing. The existing error test cannot catch that, because it passes `null` as the form handler and only runs the export path.

The short form has the same gap. That form is a bare job number, which falls back to the config path saved by an earlier start. It is checked only with a job that exists. A bare number with no row goes through the saved path and the same lookup, so it should give the same error. It also should not reach the dialog.

The export file has a separate blind spot. The constructor always calls `File.Delete(export)`, so every export assertion runs on an empty slot. If the program skipped writing when the file already existed, or only appended to it, no current test would notice. A stale PDF left by yesterday's run is exactly what an operator will have on disk.

I plan three new checks. A new fact writes "stale\n" to the export path and then runs job 9001 with `/FILEPATH`. It asserts the runtime box alone, then asserts that the file reads exactly "report=" plus the temp report path plus "\nformat=PortableDocFormat\n". That is the same content the first export test expects. Today this case is simply not exercised. With the new test, a program that kept "stale\n" or appended to it would fail on the exact string comparison.

A second new fact runs job 9002 with `/CONF` and `/CRJ` but no `/FILEPATH`. It expects the runtime box and then the not-found message. Its form handler fails with "The print dialog opened for job 9002", so any dialog reaching the handler breaks the test. Passing `null` as the other error test does would not work here. On this path a dialog is the thing we are guarding against, so the handler has to turn its appearance into a failure rather than leave `Ui.Run` to cope with it. `Ui.Run` probably reports assertion failures raised inside the handler, since `Start` already relies on that for its paper and orientation checks. The test also asserts that the printed text does not contain "PrintToPrinter".

The bare-number case cannot be its own fact. It relies on the config path saved by the previous start, and xUnit does not promise the order of facts. The existing comment in the reopen test already makes this point. So I extend that test. After the two successful `Start` calls, it runs `Ui.Main("9002")` with the same failing handler. It expects the runtime box plus the not-found message for 9002, and no "PrintToPrinter" in the printed text. The existing comment that the reopen "has to run second" stays true. The new step simply runs third, still inside the same test.

The not-found message is now spelled in three places, so I add a small `NoJob(int job)` helper that builds "พบข้อผิดพลาด CR Print: ไม่พบ Crystal Report Job " plus the number. I switch the existing error assertion to use it. This keeps the expected text byte for byte: for 9002 it still yields the same string as the inline literal. No check is loosened. The existing missing-job test keeps its message comparison and its `File.Exists` check. The header comment, which lists what each start is expected to do, gains a sentence about the missing-job and stale-export expectations so it still describes the whole class.

I leave some edge cases alone. A non-numeric `/CRJ` and a missing config file are out, because nothing here shows what the program says for them, and I do not want to invent an expected message. A missing job combined with a stale export is also out. Whether the program should leave such a file alone or remove it is not settled by anything visible, so asserting either way would be guessing. The constructor needs no change. Job 9002's row is already deleted before every test, and the stale-export test writes its own file after the constructor's delete.

@@ -2,7 +2,9 @@
  * Starts the program through Program.Main with /CONF, /CRJ and /FILEPATH arguments, against the
  * database named by the setup's example.conf. xUnit runs the constructor before each test. It
  * writes the report file, deletes any earlier export, points job 9001's row at the report and
- * removes job 9002's row. Each start is expected to show the runtime message box first.
+ * removes job 9002's row. Each start is expected to show the runtime message box first. A job
+ * with no row must show its error without opening the print dialog, whether it comes with a
+ * config path or alone, and an export left by an earlier run must be replaced, not kept.
  */
 using System.Data.Odbc;
 using System.IO;
@@ -18,6 +20,12 @@
 		private static readonly string conf = Path.Combine(Ui.Root, "db", "example.conf");
 		private static readonly string report = Path.Combine(Path.GetTempPath(), "cr_print_job.rpt");
 		private static readonly string export = Path.Combine(Path.GetTempPath(), "cr print job.pdf");
+
+		/// <summary>The message shown when a job number has no row in cr_job.</summary>
+		private static string NoJob(int job)
+		{
+			return "พบข้อผิดพลาด CR Print: ไม่พบ Crystal Report Job " + job;
+		}
 
 		public PrintFormTests()
 		{
@@ -65,6 +73,17 @@
 		}
 
 		[Fact]
+		public void A_file_path_replaces_an_export_left_by_an_earlier_run()
+		{
+			// A stale file at the export path must not survive: the export has to name this job's
+			// report instead of keeping or extending what an earlier run wrote.
+			File.WriteAllText(export, "stale\n");
+			string printed;
+			Assert.Equal(new[] { Ui.Runtime }, Ui.Run(() => Ui.Main("/CONF=" + conf, "/CRJ=" + Job, "/FILEPATH=" + export), null, out printed));
+			Assert.Equal("report=" + report + "\nformat=PortableDocFormat\n", File.ReadAllText(export));
+		}
+
+		[Fact]
 		public void The_job_opens_the_print_dialog_and_the_job_number_alone_reopens_it()
 		{
 			string line = "PrintToPrinter report=" + report + " printer=PDF";
@@ -72,6 +91,12 @@
 			// The job number alone has no config path, so this start uses the path that the
 			// previous Start saved. It therefore has to run second.
 			Assert.Contains(line, Start(Job.ToString()));
+			// A job number alone that has no row must show the lookup error through the same saved
+			// path instead of opening the print dialog.
+			string printed;
+			Assert.Equal(new[] { Ui.Runtime, NoJob(Job + 1) },
+				Ui.Run(() => Ui.Main((Job + 1).ToString()), form => Assert.True(false, "The print dialog opened for job " + (Job + 1)), out printed));
+			Assert.DoesNotContain("PrintToPrinter", printed);
 		}
 
 		[Fact]
@@ -80,9 +105,20 @@
 			string printed;
 			// Job 9002 has no row, so the lookup throws, its message is shown, and no export file
 			// appears.
-			Assert.Equal(new[] { Ui.Runtime, "พบข้อผิดพลาด CR Print: ไม่พบ Crystal Report Job " + (Job + 1) },
+			Assert.Equal(new[] { Ui.Runtime, NoJob(Job + 1) },
 				Ui.Run(() => Ui.Main("/CONF=" + conf, "/CRJ=" + (Job + 1), "/FILEPATH=" + export), null, out printed));
 			Assert.False(File.Exists(export));
 		}
+
+		[Fact]
+		public void A_job_with_no_row_and_no_file_path_shows_the_error_without_the_print_dialog()
+		{
+			string printed;
+			// Without /FILEPATH the job would go to the print dialog, but the lookup fails first, so
+			// the dialog must not open and nothing reaches the printer.
+			Assert.Equal(new[] { Ui.Runtime, NoJob(Job + 1) },
+				Ui.Run(() => Ui.Main("/CONF=" + conf, "/CRJ=" + (Job + 1)), form => Assert.True(false, "The print dialog opened for job " + (Job + 1)), out printed));
+			Assert.DoesNotContain("PrintToPrinter", printed);
+		}
 	}
 }
